Clicking a locked level on the map does nothing at all, so a player cannot tell whether the click was missed or the level is simply not available yet. A click on a locked level should get a short visual response from its locked look, which always comes back to rest upright even under rapid clicking or when the node is hidden. Enabled levels should behave as before.

OnClick has a single branch: when _levelEnable is true it sends Request_LevelReady_Info with _level, and otherwise it falls through. Take a node for level 12. If it is enabled, a click sends the request with 12. If it is locked, the same click runs the handler, finds _levelEnable false and returns with no message and no movement. The click is received and refused, but the player sees exactly what a missed click would look like.

The refusal is decided in OnClick, so the response belongs in an else branch there. I could make the button non-interactable for locked levels, but that only makes the silence more official and might change how the button is drawn. Sending a new message for some other screen to handle would need work elsewhere for something this node can show by itself. DOTween already drives the spin here, so a short punch on the locked look fits. I prefer rotation to position because it leaves the placement of that object alone. With a punch of 12 degrees over 0.4 seconds, the locked level 12 swings and settles, and still sends no request; the enabled one still sends 12 and does not shake.

Repeated clicks are the case that needs care. A punch returns to whatever rotation it started from. If a second click lands while the object is tilted by, say, 5 degrees and the first tween is merely dropped, the second one takes 5 degrees as its rest position and leaves the lock crooked for good. Completing the running shake before starting the next puts the object back at its true rest first. Completing is also better than resetting to identity, since it keeps any rotation the object was set up with.

Hiding the node raises the same problem. OnDisable currently kills the spin on PlayginEffect, and its comment says nodes are pooled, so a shake caught midway has to be finished there too; otherwise the node could come back tilted. I complete it rather than just kill it. The spin keeps its plain kill, because it has no end to jump to. The flag starts out false, so a click on a node that has not been given level data would also shake Close; it is harmless, and probably cannot happen in normal play.

The map code that calls SetLevelData and the level select code that calls OpenAction need no change, as neither signature moves. A play-mode test should check that a locked click sends no request and leaves Close at its starting rotation once 0.4 seconds have passed, that two clicks in quick succession end at that same rotation, that disabling the node mid-shake restores it at once, and that an enabled click still sends its level number.

@@ -2,7 +2,8 @@
  * Drives one level node on the map. SetLevelData picks the locked, playing or cleared look, the
  * stars and whether a click counts, then reports the node's transform for map marks. OpenAction
  * plays the unlock sequence, and clicking any level that is not locked asks for that level's ready
- * info.
+ * info. Clicking a locked level only shakes its locked look, so the player sees that the click was
+ * noticed but refused.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +19,12 @@
 	public TextMeshProUGUI Level;
 	public Transform PlayginEffect;
 	public GameObject[] OpenStarList;
+
+	// Shake of the locked look on a refused click: swing in degrees, length in seconds, and how
+	// strongly it vibrates.
+	private const float LockedShakeAngle = 12.0f;
+	private const float LockedShakeTime = 0.4f;
+	private const int LockedShakeVibrato = 8;
 
 	private int _level = -1;
 	private bool _levelEnable = false;
@@ -111,9 +118,11 @@
 	private void OnDisable()
 	{
 		// Reports the disable with this transform and stops the spin, so a pooled, hidden node
-		// does not keep animating.
+		// does not keep animating. A running locked shake is completed instead of just killed, so
+		// the node does not come back tilted.
 		SendMessage(MessageID.MapMark_DisableCheck, transform);
 		PlayginEffect.transform.DOKill();
+		Close.transform.DOKill(true);
 	}
 
 	private void OnClick()
@@ -122,5 +131,17 @@
 		{
 			SendMessage(MessageID.Request_LevelReady_Info, _level);
 		}
+		else
+		{
+			ShakeLocked();
+		}
+	}
+
+	private void ShakeLocked()
+	{
+		// A punch settles at the rotation it started from. Completing the previous one first keeps
+		// fast clicks from starting at, and then resting in, a tilted pose.
+		Close.transform.DOKill(true);
+		Close.transform.DOPunchRotation(new Vector3(0, 0, LockedShakeAngle), LockedShakeTime, LockedShakeVibrato);
 	}
 }
